The EEG graphs in the top banner show each incoming frame in green or red, but once the next frame arrives nothing remains of the previous one. An operator who wants to know how noisy the patient has been has to watch the colours flicker and guess.

Please show, in the title above each EEG graph, the percentage of frames so far that were noisy, counted separately for left and right. The figure should start over when the graphs are cleared or reset and when the test ear changes. With no frames counted, the title should read as it does today.

The colour choice in SetNewEEGVal is where the information gets lost. The local color starts as green and turns red when state is anything other than NoiseState.OK, and that is all the method makes of the state at this point. Nothing there remembers the verdict, so one bad frame in fifty and one in two differ only in how often the graph flashes red. The need is a small running tally, shown where the operator is already looking.

I keep four private integers, a frame count and a noisy count for each side. A single shared pair would be shorter, but when both ears are tested it would blend a quiet left side with a noisy right side, which hides exactly what the operator wants to see. The counting follows the side tests the method already uses for drawing: anything other than RightEar counts for the left, anything other than LeftEar counts for the right, so a frame marked Both counts once on each. Noisy means precisely what red means, state different from OK, so the number and the colour cannot disagree.

The percentage goes into the existing graph titles, built from String_EEG. I prefer that to a new label, which would need designer work and its own layout. With zero frames the title is the plain resource string, so an idle banner looks as it does now. Otherwise a space and the figure in brackets follow. The longer text probably fits beside the graph, but that still has to be checked on a real screen, and so does whether the labels size themselves to their text.

Take four left-ear frames with the states OK, noisy, OK, noisy. Today the curve goes green, red, green, red and the title never moves. With the tally, the left title ends in (0%), (50%), (33%) and then (50%), while the right title stays plain because no right frame was counted. If the first frame after a restart is marked Both and is noisy, both titles end in (100%). The division is on integers and truncates, so 199 noisy frames out of 200 read 99%, and 100% appears only when every frame was noisy. The other side of that is that one noisy frame in 300 reads 0%, which I accept for a glance figure.

The tally has to start over at the right moments, or it mixes conditions that do not belong together. testManager_onClearGraphs and ResetNoiseGraph both empty the curves, so both restart it. The main window calls ResetNoiseGraph directly, so that path is covered without any change on its side. Ear change needs its own restart, because the UpdateSettings call there runs only for a USB connection and I cannot lean on it for other hardware. I restart both sides at that point, since a new ear means a new measurement.

Threads need some care. SetNoise is probably reached from outside the UI thread at times, and the clear event may be too. The method that writes the titles therefore checks InvokeRequired and posts itself with BeginInvoke. The text is built by a static helper that receives the two counts as arguments, so its zero check and its division work on the same value even if a restart lands in between. At worst a title is briefly out of step with the counters until the next update.

One comment in the constructor stops being true. It says the early ResetNoiseGraph call only touches DataList, and now that call also sets the two titles. That is still safe before the coordinate systems are assigned, because titles have nothing to do with axes, so I correct the wording and leave the order alone. No public signature changes, and the main window's calls to SetNoise, SetNewEEGVal and UpdateSettings compile as before.

A test should pin down the alternating sequence above, a Both frame raising both sides, and a left frame leaving the right title plain. It should also check that clearing, resetting and changing ear each bring back the bare title, and that the first frame after a restart gives 0% or 100% and not a figure carried over from before.

@@ -23,6 +23,14 @@
         public int RawDataSize = 0;
 
         /// <summary>
+        /// EEG frames counted per side since the last restart, and how many of them were noisy.
+        /// </summary>
+        private int leftFrames;
+        private int leftNoisyFrames;
+        private int rightFrames;
+        private int rightNoisyFrames;
+
+        /// <summary>
         /// Curve on chartEEGLeft; it receives data for the left ear and for Both.
         /// </summary>
         private readonly LineCurve eegCurve1;
@@ -89,8 +97,8 @@
             eegCurve1 = chartEEGLeft.NewCurve<LineCurve>();
             eegCurve2 = chartEEGRight.NewCurve<LineCurve>();
 
-            // Clears both curves and sets both meters to 0; it only touches DataList, so it can
-            // run before the coordinate systems are assigned below.
+            // Clears both curves and sets both meters to 0; of the graphs it only touches DataList
+            // and the titles, so it can run before the coordinate systems are assigned below.
             ResetNoiseGraph();
 
             eegCurve1.CoordinateSystem = chartEEGLeft.NewCoordinateSystem();
@@ -248,6 +256,7 @@
         /// </summary>
         private void testManager_onClearGraphs()
         {
+            RestartNoiseShare();
             eegCurve1.DataList.Clear();
             eegCurve2.DataList.Clear();
 
@@ -314,6 +323,38 @@
             chartEEGRight.UpdateUi();
 
             SetNoise(EarSide.Both, 0);
+            RestartNoiseShare();
+        }
+
+        /// <summary>
+        /// Forgets the counted frames of both sides, so the graph titles lose their percentage.
+        /// </summary>
+        private void RestartNoiseShare()
+        {
+            leftFrames = leftNoisyFrames = 0;
+            rightFrames = rightNoisyFrames = 0;
+            UpdateGraphTitles();
+        }
+
+        /// <summary>
+        /// Shows the share of noisy frames in the graph titles. It re-posts itself from other threads.
+        /// </summary>
+        private void UpdateGraphTitles()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateGraphTitles));
+                return;
+            }
+
+            labelLeftGraphTitel.Text = GetGraphTitle(leftFrames, leftNoisyFrames);
+            labelRightGraphTitel.Text = GetGraphTitle(rightFrames, rightNoisyFrames);
+        }
+
+        private static string GetGraphTitle(int frames, int noisyFrames)
+        {
+            string title = ABRISCommon.Properties.Resources.String_EEG;
+            return frames == 0 ? title : title + " (" + 100 * noisyFrames / frames + "%)";
         }
 
 
@@ -354,6 +395,9 @@
             // Update pretty settings in UI.
             if (testManager.Hardware?.ConnectionType == ConnectionType.UsbDevice)
                 UpdateSettings(testManager.SettingHolderObj.ProtocolSettings, testManager.SettingHolderObj.GeneralSettings);
+
+            // The noise share starts over with the new ear, whatever the connection type.
+            RestartNoiseShare();
 
             // Redraw after either branch, and also for Both, where nothing was cleared.
             chartEEGLeft.UpdateUi();
@@ -533,6 +577,20 @@
             if(state != NoiseState.OK)
                 color = Color.Red;
 
+            // A frame marked Both counts once on each side.
+            int noisy = state != NoiseState.OK ? 1 : 0;
+            if (side != EarSide.RightEar)
+            {
+                leftFrames++;
+                leftNoisyFrames += noisy;
+            }
+            if (side != EarSide.LeftEar)
+            {
+                rightFrames++;
+                rightNoisyFrames += noisy;
+            }
+            UpdateGraphTitles();
+
             if (side != EarSide.RightEar)
             {
                 eegCurve1.Color = color;
